A person's group membership can be added, deleted and looked up, but there is no way to move the person to another group. Assigning a new group id changes only the object in memory, so callers must pair an add with a delete themselves, and a slip leaves the person in two groups or none.

Let a caller move a stored membership to another group, either from the object or by giving the two groups and the person. Moving to the same group should do nothing, a never-stored or deleted membership should be refused, and a failed removal should not leave the person in both groups.

A membership here is a small record: an id, a group and a person. It offers Add, Delete and Find, and nothing that changes a membership that already exists. The GroupId property has a public setter, which looks like the way to move someone, but it is a plain auto-property and assigning it reaches no database call at all.

The trap shows with values. Take a membership with GroupPersonnelId 12, GroupId 3 and PersonnelId 7, and suppose the person should go to group 5. Today, setting GroupId to 5 leaves record 12 in the database still saying group 3. Calling Add afterwards stores a second record, and if that comes back as 40, GroupPersonnelId is overwritten with 40. The number 12 is then gone from the object, so a later Delete removes the new record and the old one stays behind.

The data access layer has an add, a delete and a find for this type, and I know of no update. Inventing one would mean touching every data access implementation, and there is a web API one besides the database one. A move can be built entirely from the calls this class already makes, so I compose it from Add and Delete and leave the storage side alone.

Order matters, because the two calls do not share a transaction. Deleting first would leave the person in no group if the add then failed. Adding first means a failed add throws before anything has been touched, and a failed delete leaves one surplus record, which I can take back out. So MoveTo builds a second membership for the target group, adds it, and only then deletes its own record. If that delete throws, it deletes the new record and rethrows the first exception. If the clean-up fails as well, that second exception surfaces and both records may remain; without a transaction I cannot do better here.

With the same example, MoveTo(5) stores a new membership for group 5 and person 7, say with id 40, deletes record 12, and then sets this object to GroupPersonnelId 40 and GroupId 5. The object therefore goes on describing the live record, and a following Delete hits 40. The id does change, which a caller holding on to 12 would notice, so the comment on MoveTo says so. MoveTo(3) on the original object returns before any database call, and the id stays 12.

A membership that was never stored has nothing to move. The constructor sets GroupPersonnelId to 0, so 0 is the natural sign of that state, and MoveTo throws InvalidOperationException rather than quietly turning into an add. That check comes before the same-group check, so an unstored object is refused whatever target it is given.

A deleted membership is less obvious. Delete leaves GroupPersonnelId as it was, so after deleting record 12 the object still carries 12 and would pass a check on the id alone; moving it would then bring a removed person back in the new group. Resetting the id to 0 in Delete would solve that, but some caller may read the id after deleting, for instance to take a row off a screen. I prefer a private removed flag that Delete sets and Add clears. Being private, it also adds nothing to the public properties, which matters if the web API side serialises this object, as it probably does. MoveTo clears the flag at the end, since its own call to Delete has just set it.

Often the caller has only ids, not an object, so a static Move takes the two groups and the person, goes through Find, and hands over to MoveTo. When Find gives null, Move returns null and does nothing. Whether every data access implementation answers a missing membership with null rather than an exception still has to be checked; an exception would simply pass through, as it does from Find today.

Two limits I accept. MoveTo does not look for an existing membership of the same person in the target group; Add makes no such check itself, so a caller who cares can call Find first. And because GroupId stays settable, someone who assigns 5 by hand and then calls MoveTo(5) gets the same-group return with the record unchanged. Making the setter private could break callers, so I state in its comment that assigning it does not touch the database and point to MoveTo.

Tests should pin down that a move leaves exactly one record, in the new group, and that the object holds the new id and group. They should also cover the same-group case making no database calls, the refusal for a fresh and for a deleted membership, a deleted one becoming movable again after Add, and a delete that throws: the new record is gone, the object still says 12 and group 3, and the first exception reaches the caller.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// The group this personnel is in.
+        /// The group this personnel is in. Setting it does not touch the database; use MoveTo to put
+        /// a stored membership in another group.
         /// </summary>
         public int GroupId
         {
@@ -42,6 +43,9 @@
             return new Personnel();
         }
 
+        // Set once the record has been deleted, as GroupPersonnelId keeps its value after a delete.
+        private bool removed;
+
         public GroupPersonnel(int groupId, int personId)
         {
             GroupPersonnelId = 0;
@@ -52,11 +56,50 @@
         public void Add()
         {
             GroupPersonnelId = new LifeCheckDataAccess().GroupPersonnelAdd(this);
+            removed = false;
         }
 
         public void Delete()
         {
             new LifeCheckDataAccess().GroupPersonnelDelete(this);
+            removed = true;
+        }
+
+        /// <summary>
+        /// Move this personnel to another group. The move is stored as a new record, so
+        /// GroupPersonnelId changes along with GroupId.
+        /// </summary>
+        /// <param name="groupId">the group to move to.</param>
+        public void MoveTo(int groupId)
+        {
+            if (GroupPersonnelId == 0 || removed)
+            {
+                throw new InvalidOperationException("Only a stored group personnel can be moved to another group.");
+            }
+
+            if (groupId == GroupId)
+            {
+                return;
+            }
+
+            // Add before deleting, so that a failure never leaves the person without a group.
+            GroupPersonnel target = new GroupPersonnel(groupId, PersonnelId);
+            target.Add();
+
+            try
+            {
+                Delete();
+            }
+            catch
+            {
+                // The old record could not be deleted, so take the new one back out.
+                target.Delete();
+                throw;
+            }
+
+            GroupPersonnelId = target.GroupPersonnelId;
+            GroupId = target.GroupId;
+            removed = false;
         }
 
         /// <summary>
@@ -90,5 +133,23 @@
         {
             return new LifeCheckDataAccess().GroupPersonnelFind(groupId, personId);
         }
+
+        /// <summary>
+        /// Move a person from one group to another.
+        /// </summary>
+        /// <param name="fromGroupId">the group the person is in.</param>
+        /// <param name="toGroupId">the group to move to.</param>
+        /// <param name="personId">the person to move.</param>
+        /// <returns>the moved GroupPersonnel object, or null when Find returns null</returns>
+        public static GroupPersonnel Move(int fromGroupId, int toGroupId, int personId)
+        {
+            GroupPersonnel item = Find(fromGroupId, personId);
+            if (item != null)
+            {
+                item.MoveTo(toGroupId);
+            }
+
+            return item;
+        }
     }
 }
